Car entries stop expiring on schedule when the computer's clock is set back, for instance at the autumn change: departed cars linger until the clock catches up. Expiry should resume within the normal waiting period, also counting time spent waiting for the list, so that stale cars don't block processing.

Both ClearFromWastedNumbers and ExtractCar decide expiry by subtracting timeOnLocalComputer from curTime and comparing the result with span. That works only while local time moves forward. Once the clock is set back, a stamp can lie in the future, the difference is negative, and the entry cannot expire until the clock has passed the old stamp again. With a limit of 30, take an entry stamped 02:59:50 and a clock then set back to 02:00:00. A check at 02:00:05 gets minus 59 minutes 45 seconds and keeps the entry, and so does every check until after 03:00:20.

A stamp ahead of the present moment says nothing useful about the entry's age, so I restart its period from the current time. In the example the check at 02:00:05 moves the stamp to 02:00:05, and the entry becomes eligible after 02:00:35. Treating a future stamp as expired at once would be shorter, but it could throw out a car that was seen a second before the clock changed. A clock that never steps back would mean a different kind of stamp, and other code probably reads this field as a DateTime, so I leave its type alone.

The restart is only safe if curTime is read while the lock is held. Today it is taken before the lock, so a caller that reads 10:00:00 and waits four seconds could meet an entry freshly stamped 10:00:04 and wrongly wind it back. Reading the time inside the lock rules that out. It also corrects the age after a wait: an entry stamped 09:59:33 counts as 27 seconds old with the early reading and stays, but as 32 when the lock arrives at 10:00:05, and goes.

Callers notice one thing besides the timing: an entry with a future stamp has timeOnLocalComputer changed to the current time. Stamps that are not in the future keep their value, and the strict comparison stays. A small step back that leaves the stamp in the past still delays expiry by the size of that step, which I accept. Tests should place a stamp an hour ahead, check that neither method removes the entry on the first call, and check that it goes once the limit has passed.

@@ -137,16 +137,23 @@
 
 		public void ClearFromWastedNumbers(int seconds)
 		{
-			DateTime curTime = DateTime.Now;
 			TimeSpan span = new TimeSpan(0, 0, seconds);
 
 			using (TimedLock.Lock(this._lockObj))
 			{
+				// Read under the lock, so that no entry can be stamped later than this by UpdateTime.
+				DateTime curTime = DateTime.Now;
+
 				// An entry expires once more than `seconds` have passed since its last local
 				// timestamp; for example, with 30, an entry updated 31 s ago is dropped.
 				for (int i = m_list.Count - 1; i >= 0; i--)
 				{
 					CarDescription numTimes = (CarDescription)m_list[i];
+
+					// A timestamp in the future means the clock was set back: restart the period.
+					if (numTimes.timeOnLocalComputer > curTime)
+						numTimes.timeOnLocalComputer = curTime;
+
 					if (curTime - numTimes.timeOnLocalComputer > span)
 					{
 						this.m_list.RemoveAt(i);
@@ -168,16 +175,21 @@
 		/// </remarks>
 		public bool ExtractCar(out CarDescription carTimes, int seconds)
 		{
-			DateTime curTime = DateTime.Now;
 			TimeSpan span = new TimeSpan(0, 0, seconds);
 			carTimes = null;
 
 			using (TimedLock.Lock(this._lockObj))
 			{
+				// Read under the lock, so that no entry can be stamped later than this by UpdateTime.
+				DateTime curTime = DateTime.Now;
 				int count = this.m_list.Count;
 				for (int i = 0; i < count; i++)
 				{
 					CarDescription numTimes = (CarDescription)this.m_list[i];
+
+					// A timestamp in the future means the clock was set back: restart the period.
+					if (numTimes.timeOnLocalComputer > curTime)
+						numTimes.timeOnLocalComputer = curTime;
 					
 					// Время, когда машина уже выехала
 					if (curTime - numTimes.timeOnLocalComputer > span)	// Если заезд закончен
